The overwrite tests only ever copy. Nothing checks what happens when files are moved onto existing ones, or when one yes is applied to every file. The existing apply-to-all case looks only at the result and the number of prompts, not at the files left in dest, so a wrongly overwritten file would go unnoticed. Cover moves and a blanket yes, and check the files themselves.

The overwrite helper, copyOverExisting, hooks WorkOverwriteExA, runs the work and reports through asked how often the event fired. The work it runs is always SpawnCopyWork, so no test that goes through it can say anything about a move that meets existing files. That is the more delicate case, because a move also has to get rid of its sources, and a mistake there either leaves stray files behind or loses data.

The apply-to-all part has a second weakness. It answers no for everything, then checks for Successful and one prompt. By that point dest holds "old a" and "new b", since the run before it has overwritten b.txt. Suppose the no covered only a.txt and b.txt were silently overwritten: b.txt would go from "new b" to "new b", the count would still be 1, and the test would pass. Checking the content alone would not help while b.txt already matches its source. So I put "old b" back before that run and then expect "old a" and "old b". The same fault would now leave "new b" and fail the check.

For moves I give the helper an optional move flag that defaults to false, and it picks between SpawnMoveWork and SpawnCopyWork with the same sources, the same dest and the same false as last argument. Calls that pass only the answer and asked still run a copy. A separate helper for moves would have to repeat the handler, the counting and the finally that unhooks the static event, and that is the part I least want in two copies. The name still says copy, which is slightly off for a move, but the named argument at the call makes the intent plain and the summary now mentions both. The check inside the handler, that DestEntry is the file of the same name in dest, then applies to moves as well.

The new test combines the move with a yes for all. Both files in dest start as "old a" and "old b", and the answer sets Overwrite and ApplyToAll to true. I expect Successful, exactly one prompt, "new a" and "new b" in dest, and neither source left on disk. Checking both files matters, because b.txt is the one that goes through without a prompt of its own: if the yes were forgotten after a.txt, either the count or the content of b.txt would show it. Checking both sources catches a move that overwrites but forgets to delete.

I assume that a move raises the same overwrite event as a copy when it gets false as its last argument; that is probably so, but the first run of the test has to confirm it. I leave out a declined move, because whether its source should stay in place is a question about the work itself that I would settle before pinning it down.

@@ -70,11 +70,11 @@
         }
 
         /// <summary>
-        /// Copies a.txt and b.txt into dest and counts how often the overwrite event fires, letting
-        /// answer settle each case. The handler is always removed because the event is static. The
-        /// count reaches asked even if run fails.
+        /// Copies a.txt and b.txt into dest, or moves them there if move is set, and counts how
+        /// often the overwrite event fires, letting answer settle each case. The handler is always
+        /// removed because the event is static. The count reaches asked even if run fails.
         /// </summary>
-        WorkFinishedEventArgs copyOverExisting(Action<WorkOverwriteEventArgsExA> answer, ref int asked)
+        WorkFinishedEventArgs copyOverExisting(Action<WorkOverwriteEventArgsExA> answer, ref int asked, bool move = false)
         {
             int count = 0;
             WorkOverwriteEventHandlerExA handler = (o, e) =>
@@ -85,7 +85,11 @@
                 answer(e);
             };
             WorkSpawnerExA.WorkOverwriteExA += handler;
-            try { return run(WorkSpawnerExA.SpawnCopyWork(new[] { entry("src", "a.txt"), entry("src", "sub", "b.txt") }, dest, false)); }
+            try
+            {
+                var sources = new[] { entry("src", "a.txt"), entry("src", "sub", "b.txt") };
+                return run(move ? WorkSpawnerExA.SpawnMoveWork(sources, dest, false) : WorkSpawnerExA.SpawnCopyWork(sources, dest, false));
+            }
             finally { WorkSpawnerExA.WorkOverwriteExA -= handler; asked = count; }
         }
 
@@ -101,9 +105,28 @@
             Assert.Equal("old a", read("dest", "a.txt"));
             Assert.Equal("new b", read("dest", "b.txt"));
 
-            // Apply to all: the first answer stands for the rest without asking again.
+            // Apply to all: the first answer stands for the rest without asking again. b.txt is
+            // made old again first, so overwriting it would show.
+            File.WriteAllText(Path.Combine(root, "dest", "b.txt"), "old b");
             Assert.Equal(WorkResultType.Successful, copyOverExisting(e => { e.Overwrite = false; e.ApplyToAll = true; }, ref asked).Result);
             Assert.Equal(1, asked);
+            Assert.Equal("old a", read("dest", "a.txt"));
+            Assert.Equal("old b", read("dest", "b.txt"));
+        }
+
+        [Fact]
+        public void MoveWithOneYesForAllOverwritesAndRemovesSources()
+        {
+            File.WriteAllText(Path.Combine(root, "dest", "a.txt"), "old a");
+            File.WriteAllText(Path.Combine(root, "dest", "b.txt"), "old b");
+            int asked = 0;
+            // The yes given for the first file also covers the second, and both sources go away.
+            Assert.Equal(WorkResultType.Successful, copyOverExisting(e => { e.Overwrite = true; e.ApplyToAll = true; }, ref asked, move: true).Result);
+            Assert.Equal(1, asked);
+            Assert.Equal("new a", read("dest", "a.txt"));
+            Assert.Equal("new b", read("dest", "b.txt"));
+            Assert.False(File.Exists(Path.Combine(root, "src", "a.txt")));
+            Assert.False(File.Exists(Path.Combine(root, "src", "sub", "b.txt")));
         }
 
         [Fact]
